The 更新速度 submenu lists four mutually exclusive speeds (高, 标准, 低, 暂停), but none of them ever shows a check mark, so the user cannot tell which speed is in effect. The submenu should mark the current speed, start with 标准 marked, and move the mark to whichever speed is clicked.

Right now init1 gives 高, 标准, 低 and 暂停 the tags 30201 to 30204 and attaches only the shared MenuItem_Click handler to each. Nothing sets Checked on any of them, and nothing clears the others when one is picked. The menu therefore presents a choice of one among four with no visible state. After clicking 低 the drop-down looks exactly as it did before.

A plain CheckOnClick on each item would look like the obvious fix, but it toggles items on their own. Clicking 高 and then 低 would leave both checked, which is wrong for a single choice. Instead I want one small handler in this class that walks 更新速度ToolStripMenuItem.DropDownItems and sets Checked to true only on the sender. Only this submenu needs it, so the logic belongs here and not in STDMENU. I also want a single block after the 暂停 setup that sets 标准 as the initial checked item and attaches the new handler to all four speeds. That keeps the per-item designer-style blocks untouched.

The new handler is added after MenuItem_Click on each item, so the shared handler still runs first with the same tag, and anything downstream keeps receiving 30201 to 30204 as today. MenuItem_Click probably does not read the Checked state. If it did, it would see the previous selection, and that still needs checking. The loop casts each entry with as ToolStripMenuItem, so a separator added to this drop-down later would be skipped rather than throw. The handler also returns early if the sender is not a menu item. The parent item 302 keeps its own click and gets no check mark. A test should build the menu, assert that only 标准 is checked, click 高, and assert that 高 is the only checked item, then click 暂停 and check the same way.

For example, today the menu opens with no speed checked, and after clicking 高 there is still none. With the new lines the menu opens with 标准 checked. Clicking 高 leaves 高 checked and 标准, 低 and 暂停 unchecked. Clicking 暂停 afterwards moves the single mark to 暂停.

@@ -285,6 +285,14 @@
             this.暂停ToolStripMenuItem.Tag = "30204";
             this.暂停ToolStripMenuItem.Text = "暂停(&P)";
             this.暂停ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // The four speeds form one choice: exactly one carries the check mark, and 标准 is
+            // the speed in effect when the menu is built. The mark is moved after MenuItem_Click
+            // has already seen the click.
+            this.标准ToolStripMenuItem.Checked = true;
+            this.高ToolStripMenuItem.Click += new System.EventHandler(this.更新速度_Click);
+            this.标准ToolStripMenuItem.Click += new System.EventHandler(this.更新速度_Click);
+            this.低ToolStripMenuItem.Click += new System.EventHandler(this.更新速度_Click);
+            this.暂停ToolStripMenuItem.Click += new System.EventHandler(this.更新速度_Click);
             // 
             // 关机ToolStripMenuItem
             // 
@@ -390,6 +398,20 @@
             this.关于任务管理器ToolStripMenuItem.Tag = "502";
             this.关于任务管理器ToolStripMenuItem.Text = "关于任务管理器(&A)";
             this.关于任务管理器ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+        /// <summary>
+        /// Moves the check mark within the 更新速度 drop-down to the speed that was clicked,
+        /// clearing it from the others.
+        /// </summary>
+        private void 更新速度_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = sender as ToolStripMenuItem;
+            if (clicked == null) return;
+            foreach (ToolStripItem item in this.更新速度ToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem speed = item as ToolStripMenuItem;
+                if (speed != null) speed.Checked = (speed == clicked);
+            }
         }
         /// <summary>
         /// These fields are never initialised at their declaration. Each is assigned only in init1,
